When a container build fails, the file at the project's container file name is deleted. If an earlier, complete container was already there, the user loses it and gets nothing in return, even when the build failed before writing anything.

A build that fails at any stage of packaging should leave the earlier container at its name with its content intact, leave no partial file, and still report the original error. A successful build should replace the earlier container and leave nothing extra behind. If the earlier container cannot be protected, the build should still go ahead as it does today.

Today RunTask checks that the container file name is set, constructs an SDXPackager, hooks up its two events and calls Create inside a try. If Create throws, the catch calls OnError and rethrows. OnError looks at the same file name and, if a file exists there, deletes it. The intent is to clear away a half-written container, and for a first build into an empty location that is right.

The trouble is that OnError cannot tell a half-written container from a finished one that was there before. File.Exists answers the same for both. If Create throws on its first source file, before it touches the output, the file that goes is the user's last good container. The creation workflow keeps a single CreateSdxContainerTask in a readonly field and exposes it, so a second run against the same name is probably quite ordinary, and that is when this bites.

Take C:\Out\Album.sdx, 40 MB, left by an earlier build, and let Create throw an IOException. Under the present code File.Exists is true, File.Delete runs, the IOException propagates and the folder is empty. With the new behaviour the old file is first renamed to something like C:\Out\Album.sdx.x1y2z3ab.c4d.bak. Create throws, any partial Album.sdx is deleted, the renamed file moves back to Album.sdx, and the same IOException propagates.

On the successful path with the same starting file, the old container is renamed, Create writes a new Album.sdx and returns, and created becomes true. FinishContainer skips the first delete, finds a file at the name and deletes the one set aside. The user ends up with one file, the new one. If Create returns without leaving any file at the name, the old container is moved back rather than thrown away, since deleting it then would be a fresh way to lose it.

Two other approaches suggest themselves. I could build under a temporary name and rename at the end, but the packager takes the project and probably reads the output name from its settings, so I would have to alter those settings during the build and restore them afterwards. I could also copy the old container instead of renaming it, but containers can be large, and a rename within one folder costs next to nothing. Either way both files exist on disk for a while, so a build over an old container needs more free space than one that truncates it in place. I accept that, because it is the price of having something to go back to.

The place where clean-up happens matters too. At present OnError runs inside the using block, before the packager is disposed. If the packager still holds its output open at that moment, the delete fails, the empty catch swallows it and the partial file stays. For putting a file back this would be worse, because File.Move refuses an existing target. So I put the packager's whole life into RunPackager and settle the files in a finally around that call, after disposal. A finally does not disturb the exception in flight, so it serves as well as the bare rethrow does.

This widens what counts as a failed build. An exception from the packager's constructor or from its disposal now also leads to clean-up, where today only one from Create does. I think that is correct: a container whose packager fails while closing is not one to trust, and the earlier one is the better file to leave. A visible side effect is that an empty file at the name, or one that could not be renamed, is also deleted when the constructor throws.

Not every existing file should be set aside. An empty file is probably just a placeholder for a reserved temporary name, so it is left where it is and deleted on failure as now. A read-only file is left alone as well. Renaming works on read-only files, so setting one aside would let a build replace a container that someone has protected, where today the packager most likely fails to open it.

The rename itself can fail, for instance because another process has the file open or because the longer name exceeds a path limit. I let the build carry on over the existing file in that case, as it does today. Failing instead would turn builds that now work into errors for the sake of a safeguard. The random part of the name is short for the same path-length reason. The cost is that such a build has no protection if it then fails, and the task accepts that.

FinishContainer keeps the rule that clean-up trouble never hides the packaging exception. Its steps share one try on purpose: if the partial file cannot be deleted, control leaves before anything happens to the file that was set aside, so the old content survives under its .bak name. The file name is read once in RunTask and passed along, so renaming, deleting and moving back all concern the same path. Nothing about the files is stored on the task, so one run's file handling does not affect the next, though a SkipAll answer still carries over as it does today.

Tests should pin down a failure with an existing container (same bytes at the name, no .bak file, original exception), a failure with none (nothing left), a failure with an empty file (deleted), and a success over an old container (only the new file remains). What Create does when the user cancels from the error form still has to be checked: if it returns normally with a partial file, that counts as a finished build, just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds the project's SDX container at the file name in its container settings, using
- * SDXPackager. Progress and per-item create errors from the packager are forwarded. If Create
- * throws, the partly written file is deleted and the exception is rethrown. Each create error is
+ * SDXPackager. Progress and per-item create errors from the packager are forwarded. A container
+ * already at that name is set aside first. If packaging throws, the partly written file is
+ * deleted, the earlier container is put back and the exception propagates. Each create error is
  * shown to the user in a PackageErrorForm, and a SkipAll answer is remembered so that later errors
  * are skipped without asking again.
  */
@@ -33,40 +34,80 @@
         {
             // Project must be an SDXProjectBase; otherwise the as-cast yields null and reading
             // ContainerSettings throws.
-            if (string.IsNullOrEmpty((Project as Obrabex.Sdx.Project.SDXProjectBase).ContainerSettings.FileName))
+            var fileName = (Project as Obrabex.Sdx.Project.SDXProjectBase).ContainerSettings.FileName;
+            if (string.IsNullOrEmpty(fileName))
             {
                 throw new InvalidOperationException(Resources.NoSuitableTempLocationMsg);
             }
 
+            var setAsideFileName = SetAsideExistingContainer(fileName);
+            var created = false;
+            try
+            {
+                RunPackager();
+                created = true;
+            }
+            finally
+            {
+                // The packager is disposed by now, so it no longer holds the file open.
+                FinishContainer(fileName, setAsideFileName, created);
+            }
+        }
+
+        private void RunPackager()
+        {
             using (var packager = new SDXPackager(Project, DemResolver))
             {
                 // Attached before Create so that errors and progress raised during it reach this
                 // task.
                 packager.CreateError += Packager_CreateError;
                 packager.ReportProgress += packager_ReportProgress;
-                try
-                {
-                    packager.Create();
-                }
-                catch
-                {
-                    // Removes the partial file first; the bare throw then rethrows the original
-                    // exception with its stack.
-                    OnError();
-                    throw;
-                }
+                packager.Create();
             }
         }
 
-        private void OnError()
+        private static string SetAsideExistingContainer(string fileName)
         {
-            // A delete is tried only when a name is set and the file exists, and a failed delete
-            // is ignored so that the packaging exception is the one that propagates.
-            if (!string.IsNullOrEmpty((Project as Obrabex.Sdx.Project.SDXProjectBase).ContainerSettings.FileName) && File.Exists((Project as Obrabex.Sdx.Project.SDXProjectBase).ContainerSettings.FileName))
+            // An empty file holds nothing to keep, and a read-only one must not be replaced.
+            if (!File.Exists(fileName) || new FileInfo(fileName).Length == 0 || new FileInfo(fileName).IsReadOnly)
+            {
+                return null;
+            }
+
+            // Same folder, so that this is a rename and not a copy of a large file.
+            var setAsideFileName = fileName + "." + Path.GetRandomFileName() + ".bak";
+            try
+            {
+                File.Move(fileName, setAsideFileName);
+                return setAsideFileName;
+            }
+            catch
+            {
+                // The build then goes ahead over the existing file.
+                return null;
+            }
+        }
+
+        private static void FinishContainer(string fileName, string setAsideFileName, bool created)
+        {
+            // A failure here is ignored so that a packaging exception is the one that propagates.
+            // If the partial file cannot be deleted, the container set aside is left untouched.
+            if (!created || setAsideFileName != null)
             {
                 try
                 {
-                    File.Delete((Project as Obrabex.Sdx.Project.SDXProjectBase).ContainerSettings.FileName);
+                    if (!created)
+                    {
+                        File.Delete(fileName);
+                    }
+                    if (setAsideFileName != null && File.Exists(fileName))
+                    {
+                        File.Delete(setAsideFileName);
+                    }
+                    else if (setAsideFileName != null)
+                    {
+                        File.Move(setAsideFileName, fileName);
+                    }
                 }
                 catch
                 {
